In the torque command and filter configuration view, typing something that is not a number into a torque register or the low-pass filter field, such as "12a", a lone minus sign or an emptied box, makes the validation throw instead of refusing the entry. The user should see such text refused like an out-of-range value: marked invalid with a critical error and a message saying a valid number is needed, with the typed text kept for the field. All four fields must follow one and the same rule. Range checking of readable numbers, including its messages, must stay unchanged.

The four Validate handlers exist to turn a bad entry into a refusal the user can read. Each takes the config from the view model, reads the Maximum and Minimum of its field, and passes the typed value to ValidateService.CheckValueRange. If a message comes back, the handler sets e.IsValid to false, picks the critical error type, hands over the message and stores the typed text in BufferValue. That works well for a number outside the limits.

The weak point is the conversion in front of the range check. Convert.ToDouble(e.Value) sits directly in the argument list, so it runs before anything has been decided about the entry. When e.Value is a string that does not parse, it throws a FormatException, and none of the lines that mark the entry invalid are reached. The most ordinary typing mistake is therefore the one case the validation does not validate.

Take "12a" typed for TorqueRegister1. Under the present lines the limits are read, the conversion throws, e.IsValid keeps whatever the editor gave it, ErrorContent stays unset and BufferValue is not touched. Under the new lines the text is recognised as unreadable, e.IsValid becomes false, ErrorType is Critical, ErrorContent is "Enter a valid number." and BufferValue receives "12a". An empty string and a lone "-" go the same two ways, since neither parses as a double.

For contrast, suppose a field has a Minimum of 0 and a Maximum of 100 and the user types "250". Today the string converts to 250, CheckValueRange presumably returns a message, and the entry is refused with that message while "250" goes into BufferValue. With the new lines the same 250 reaches the same method with the same limits, and whatever message it returns is used as it is. An entry of "50" gets an empty result in both cases, and e is left alone.

I could wrap a try and catch around the conversion in each handler, but that would repeat the same decision four times over code that is already four copies of one rule. The copies differ only in which field they touch. A new refusal reason belongs in one place, so I prefer to rewrite the handlers around a shared check and leave each of them to say only which field it is responsible for.

What shape the shared check takes depends on types I should not guess at. The handlers hold the limits in var locals, and nothing in these lines names the type of a register or of its Maximum. Rather than write a parameter type that might be wrong, I let ValidateEntry take two delegates: one that range-checks a double and returns the message, and one that stores the refused text. The compiler then resolves the field members and the CheckValueRange call inside the lambdas just as it does now, and the order of maximum before minimum is kept.

Reading the number becomes its own small step, TryReadNumber. For a string it uses double.TryParse with NumberStyles.Float and AllowThousands under the current culture, because those are the rules Convert.ToDouble applies to a string. That matters: a user whose culture writes a decimal comma must not find that an accepted entry suddenly reads differently. The step needs System.Globalization, which becomes a new import.

Values that are not strings still go through Convert.ToDouble. The editor may hand over a boxed double or decimal, and turning that into text only to parse it again could lose digits. It also keeps the treatment of null: Convert.ToDouble gives 0 for a null object, so a null value is range-checked as 0 today and will be afterwards. An emptied box that arrives as an empty string is refused, while one that arrives as null is judged as zero. I leave that difference alone, because refusing null could reject something that passes now.

Very large exponents deserve a thought. On .NET Framework a string such as "1e999" makes the conversion throw an OverflowException, and TryParse returns false for it, so it is now refused with the new message. On newer runtimes both ways of reading give infinity, which then goes to the range check as before. That is why I word the message as asking for a valid number and not as claiming the text contains no number.

The refused text goes into BufferValue for unreadable entries too. The present handlers keep whatever was rejected there, and treating one kind of rejection differently would be surprising. The assignment takes the result of Convert.ToString, so the property accepts a string, but until now it only ever received text that had parsed as a number. Whether its setter or a binding behind it expects numeric text still has to be checked. Valid entries continue not to write it, so I do not change when a stored rejection is cleared.

Getting at the config is the other repeated piece, and I move it into a private property, CurrentConfig. It returns null when DataContext holds no view model of the expected type, and the handlers then do nothing, which matches the present behaviour. The view model reads DeviceInfo from the config in its constructor, so a view model without a config cannot be built in the first place, and the null test hides no new situation.

The handler names and signatures stay as they are, since the markup probably binds to them by name. I also know that a separate plugin class creates this view with its parameterless constructor and builds the view model from a config object, and neither of those is affected. The comments need care, though: the one at the top describes only the range failure, and the one on ConfigTool says the handlers cast the config back themselves. Both would be untrue afterwards, so they are reworded.

The new message is a plain English constant. The range messages come from ValidateService and may be translated there, which I would want to check, but I do not want to call a lookup that I merely suppose exists. Keeping the text in one constant makes it easy to move later. Whether the editors carry an input mask that already blocks letters is also worth checking; even so, a mask seldom rules out an empty box or a lone sign, so the handler should not depend on one.

A test should pin down the refusal for each of the four fields separately, because the likeliest slip in this rewrite is a lambda that names the wrong register. For every field it should feed "12a" and the empty string, and expect no exception, IsValid false, the critical type, the new message and the text in that field's BufferValue only. Next to that it should check a value above Maximum, one below Minimum and one inside the limits, comparing the first two with what CheckValueRange returns. A case under a decimal-comma culture and one with a boxed double would guard the reading rules.

@@ -4,8 +4,9 @@
  * ConfigTCommandAndFilterViewModel and makes that the DataContext of a new
  * ConfigTCommandAndFilterView. Four Validate handlers, for TorqueRegister1 to TorqueRegister3 and
  * LowPassFilter, fetch the config through ConfigTool and range-check the typed number against that
- * field's Minimum and Maximum. A failed check marks the entry invalid with a critical error and
- * the check's message, and stores the typed value as text in the field's BufferValue.
+ * field's Minimum and Maximum. Text that cannot be read as a number is refused as well, with a
+ * message of its own. Either refusal marks the entry invalid with a critical error and stores the
+ * typed value as text in the field's BufferValue.
  */
 namespace PelreLin.DranoVel.Solradex.View.Wpf.Function.Configuration
 {
@@ -15,6 +16,7 @@
     using PelreLin.DranoVel.UIFramework.Mvvm;
     using DevExpress.Xpf.Editors;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,24 +32,13 @@
         {
             // Without a view model of this type in DataContext there is no check at all, and e is
             // left as the editor set it.
-            var viewModel = this.DataContext as ConfigTCommandAndFilterViewModel;
-            if (viewModel != null)
+            var config = this.CurrentConfig;
+            if (config != null)
             {
-                var configTool = viewModel.ConfigTool as ConfigTCommandAndFilter;
-                var maxValue = configTool.TorqueRegister1.Maximum;
-                var minVlaue = configTool.TorqueRegister1.Minimum;
-                string res = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), maxValue, minVlaue);
-                if (!string.IsNullOrEmpty(res))
-                {
-                    // IsValid false rejects the entry in the editor, and ErrorContent carries the
-                    // message from CheckValueRange.
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = res;
-                    // The rejected text is kept in BufferValue; valid entries never reach this
-                    // line.
-                    configTool.TorqueRegister1.BufferValue = Convert.ToString(e.Value);
-                }
+                ValidateEntry(
+                    e,
+                    number => ValidateService.CheckValueRange(number, config.TorqueRegister1.Maximum, config.TorqueRegister1.Minimum),
+                    text => config.TorqueRegister1.BufferValue = text);
             }
         }
 
@@ -57,21 +48,13 @@
 
         private void TorqueRegister2TextEdit_Validate(object sender, ValidationEventArgs e)
         {
-            var viewModel = this.DataContext as ConfigTCommandAndFilterViewModel;
-            if (viewModel != null)
+            var config = this.CurrentConfig;
+            if (config != null)
             {
-                var configTool = viewModel.ConfigTool as ConfigTCommandAndFilter;
-                var maxValue = configTool.TorqueRegister2.Maximum;
-                var minVlaue = configTool.TorqueRegister2.Minimum;
-                // Same check as TorqueRegister1, against TorqueRegister2's limits.
-                string res = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), maxValue, minVlaue);
-                if (!string.IsNullOrEmpty(res))
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = res;
-                    configTool.TorqueRegister2.BufferValue = Convert.ToString(e.Value);
-                }
+                ValidateEntry(
+                    e,
+                    number => ValidateService.CheckValueRange(number, config.TorqueRegister2.Maximum, config.TorqueRegister2.Minimum),
+                    text => config.TorqueRegister2.BufferValue = text);
             }
         }
 
@@ -81,21 +64,13 @@
 
         private void TorqueRegister3TextEdit_Validate(object sender, ValidationEventArgs e)
         {
-            var viewModel = this.DataContext as ConfigTCommandAndFilterViewModel;
-            if (viewModel != null)
+            var config = this.CurrentConfig;
+            if (config != null)
             {
-                var configTool = viewModel.ConfigTool as ConfigTCommandAndFilter;
-                var maxValue = configTool.TorqueRegister3.Maximum;
-                var minVlaue = configTool.TorqueRegister3.Minimum;
-                // Same check, against TorqueRegister3's limits.
-                string res = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), maxValue, minVlaue);
-                if (!string.IsNullOrEmpty(res))
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = res;
-                    configTool.TorqueRegister3.BufferValue = Convert.ToString(e.Value);
-                }
+                ValidateEntry(
+                    e,
+                    number => ValidateService.CheckValueRange(number, config.TorqueRegister3.Maximum, config.TorqueRegister3.Minimum),
+                    text => config.TorqueRegister3.BufferValue = text);
             }
         }
 
@@ -105,26 +80,61 @@
 
         private void LowPassFilterTextEdit_Validate(object sender, ValidationEventArgs e)
         {
-            var viewModel = this.DataContext as ConfigTCommandAndFilterViewModel;
-            if (viewModel != null)
+            var config = this.CurrentConfig;
+            if (config != null)
             {
-                var configTool = viewModel.ConfigTool as ConfigTCommandAndFilter;
-                var maxValue = configTool.LowPassFilter.Maximum;
-                var minVlaue = configTool.LowPassFilter.Minimum;
-                // Same check, against LowPassFilter's limits.
-                string res = ValidateService.CheckValueRange(Convert.ToDouble(e.Value), maxValue, minVlaue);
-                if (!string.IsNullOrEmpty(res))
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = res;
-                    configTool.LowPassFilter.BufferValue = Convert.ToString(e.Value);
-                }
+                ValidateEntry(
+                    e,
+                    number => ValidateService.CheckValueRange(number, config.LowPassFilter.Maximum, config.LowPassFilter.Minimum),
+                    text => config.LowPassFilter.BufferValue = text);
             }
         }
 
         private void LowPassFilterTextEdit_LostFocus(object sender, RoutedEventArgs e)
         {
+        }
+
+        private const string InvalidNumberMessage = "Enter a valid number.";
+
+        // Null when DataContext holds no view model of this type; the handlers then check nothing.
+        private ConfigTCommandAndFilter CurrentConfig
+        {
+            get
+            {
+                var viewModel = this.DataContext as ConfigTCommandAndFilterViewModel;
+                return viewModel != null ? viewModel.ConfigTool as ConfigTCommandAndFilter : null;
+            }
+        }
+
+        // The one rule for all four fields: the entry must read as a number and pass checkRange,
+        // which returns a message when the number is out of range.
+        private static void ValidateEntry(ValidationEventArgs e, Func<double, string> checkRange, Action<string> keepRejectedText)
+        {
+            double number;
+            string res = TryReadNumber(e.Value, out number) ? checkRange(number) : InvalidNumberMessage;
+            if (!string.IsNullOrEmpty(res))
+            {
+                // IsValid false rejects the entry in the editor, and ErrorContent carries the
+                // message. Valid entries never reach keepRejectedText.
+                e.IsValid = false;
+                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                e.ErrorContent = res;
+                keepRejectedText(Convert.ToString(e.Value));
+            }
+        }
+
+        // Text is read by the same rules as Convert.ToDouble, but without throwing. Other values
+        // are converted directly, and null counts as 0.
+        private static bool TryReadNumber(object value, out double number)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+            }
+
+            number = Convert.ToDouble(value);
+            return true;
         }
     }
 
@@ -133,7 +143,7 @@
         private ConfigTCommandAndFilter configCommandAndFilter;
 
         /// <summary>
-        /// Returns the config as IConfigTool; the handlers above cast it back to reach
+        /// Returns the config as IConfigTool; CurrentConfig in the view casts it back to reach
         /// TorqueRegister1 to TorqueRegister3 and LowPassFilter.
         /// </summary>
         public override IConfigTool ConfigTool
